The thesaurus is covered by a single case: a word at the very end of the page, replaced with "glad". Its answer is written inline. It never checks that the synonym was actually selected before Replace is pressed, and when no meaning lists the word it fails with a bare LINQ error. Nothing checks that the text around the word survives, that a word at the start of the page is found, or that closing the dialog without choosing leaves the page alone. A reusable way to pick a synonym is wanted, with clearer failures, and cases for these three situations.

Today the thesaurus test answers its dialog with an inline lambda. The lambda looks up the list boxes `listBoxMeanings` and `listBoxSynonyms`. It picks a meaning through `Enumerable.Range(...).First(...)`, a predicate that selects each index in turn and stops when the synonym list contains "glad". Then it assigns `synonyms.SelectedItem = "glad"` and presses `buttonReplace`. The page text is "The quick fox is happy" with the caret at 19, so the only word ever replaced is the last one on the page. Nothing comes after it.

That leaves three weaknesses. First, when no meaning lists the word, `First` throws an `InvalidOperationException` saying the sequence has no matching element. The failure does not name the word that was missing.

Second, the assignment to `SelectedItem` is never checked. The doc comment on `Choose` already notes that selecting an absent item leaves the selection unchanged. Replace could therefore run with whatever synonym happened to be selected, and the test would still reach the page assertion. It would then fail there with a confusing message, or pass by accident.

Third, the cases are too narrow. A replacement that dropped everything after the word, or that failed to find a word at offset zero, would pass the current test, because the replaced word sits at the end of the page. Closing the thesaurus without choosing anything is never tried either.

The spellcheck tests already solve the same selection problem with `Choose`, which selects a word in `listBoxSuggestions` and asserts the selection took. I can reuse that helper instead of writing a second version. I will give `Choose` a third parameter naming the list box, defaulting to "listBoxSuggestions". Every existing call, `Choose(f, "This")` and `Choose(f, "test")`, keeps compiling and keeps checking the same list.

I rename its local from `suggestions` to `choices`, since the list is no longer always the suggestions. I also widen the doc comment to say which list is used by default. The sentence about absent items stays true, so I keep it.

For the thesaurus I add a helper, `Synonym(Form f, string word)`. It walks the meanings with a plain loop, selects each index and breaks when `synonyms.Items.Contains(word)` holds. Then it calls `Choose(f, word, "listBoxSynonyms")` and presses `buttonReplace`.

I prefer the loop to keeping the `First` expression. The old expression selected each meaning inside the predicate and then assigned the found index to `SelectedIndex` a second time, which was redundant and obscured the intent. When no meaning matches, the loop simply ends with the last meaning selected, or with nothing selected if there are no meanings at all. `Choose` then fails with `Assert.Equal` showing the expected word against whatever the selection is. That message names the word, which the LINQ exception did not.

The comment about the synonym list depending on the selected meaning moves into the helper. Its quoted "glad" becomes "the word", so it stays true there.

The existing test's answer shrinks to `f => Synonym(f, "glad")`. For its inputs, the behaviour is unchanged: the same meaning is selected, the same synonym is chosen and Replace is pressed. The page still becomes "The quick fox is glad" and `myPageChangedProperty` is still asserted true. The only difference is the new assertion that "glad" really is selected before Replace.

The rest of that test stays as it is. No answer is queued for the second click, so its comment about the timer closing the "no synonyms" message stays accurate. `System.Linq` is still needed for `Cast`, `Single` and `Last` elsewhere, so no import changes.

The first new test queues two answers, both `Synonym(f, "glad")`, since the dialogs are answered in the order they open. The first input is "I am happy today, really" with the caret at 7. "I am " is five characters, so "happy" spans indices 5 to 9 and index 7 lies between its "a" and "p". The expected page is "I am glad today, really", which pins down that the comma and the words after the replaced one survive, and that the page is marked changed.

The test then types "happy days" and puts the caret at 2. Since `Type` replaces the whole page text, as the spellcheck test relies on, the word now starts at offset zero. The expected page is "glad days", which covers a search for the word's start that must stop at the beginning of the text rather than run before it.

The second new test answers with `f => f.Close()`, the same answer the spellcheck test uses to dismiss a dialog. It uses the original sentence and caret. After the click, the page must still read "The quick fox is happy".

That test also checks that nothing in `dialogs.Seen` mentions "No synonyms". The word has synonyms, so a close must not be mistaken for an empty lookup. `Seen` is probably a list of strings, since the existing tests pass its `Last()` and `Single()` to string assertions, so the predicate overload of `Assert.DoesNotContain` fits it. I deliberately avoid asserting an exact count of `Seen` entries or anything about `myPageChangedProperty` in this case. Whether typing alone sets that flag is not something this test should depend on.

On edge cases, the caret positions are chosen strictly inside words, so the tests do not depend on how the word finder treats a caret sitting exactly on a word boundary. That behaviour is not settled by anything the file already asserts. Both new tests open edit mode with `Begin_EditMode_Button` first, as the existing one does, because the thesaurus probably only writes into the page in edit mode, just as Replace in the find test does.

The `Dialogs` object is still declared inside the `Wiki` using, so a failed answer still surfaces through its disposal before the window goes away. In particular, a `Choose` assertion that fails inside `Synonym` is reported the same way any answer failure is today.

@@ -59,14 +59,15 @@
 	}
 
 	/// <summary>
-	/// The assert fails when the word is not among the suggestions, since selecting an absent item
-	/// leaves the selection unchanged.
+	/// Selects word in the list box named list, which is the spellchecker's suggestions unless
+	/// another list is named. The assert fails when the word is not in the list, since selecting
+	/// an absent item leaves the selection unchanged.
 	/// </summary>
-	static void Choose(Form f, string word)
-	{
-		ListBox suggestions = Dialogs.Control<ListBox>(f, "listBoxSuggestions");
-		suggestions.SelectedItem = word;
-		Assert.Equal(word, suggestions.SelectedItem);
+	static void Choose(Form f, string word, string list = "listBoxSuggestions")
+	{
+		ListBox choices = Dialogs.Control<ListBox>(f, list);
+		choices.SelectedItem = word;
+		Assert.Equal(word, choices.SelectedItem);
 	}
 
 	static void At(Form f, string word)
@@ -137,21 +138,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first meaning whose synonyms hold word, chooses word and presses Replace. When no
+	/// meaning lists the word, the last meaning stays selected and Choose fails naming the word.
+	/// </summary>
+	static void Synonym(Form f, string word)
+	{
+		ListBox meanings = Dialogs.Control<ListBox>(f, "listBoxMeanings");
+		ListBox synonyms = Dialogs.Control<ListBox>(f, "listBoxSynonyms");
+		// The synonym list depends on the selected meaning, so each meaning is tried in turn
+		// until its list holds the word.
+		for (int i = 0; i < meanings.Items.Count; i++)
+		{
+			meanings.SelectedIndex = i;
+			if (synonyms.Items.Contains(word))
+				break;
+		}
+		Choose(f, word, "listBoxSynonyms");
+		Press(f, "buttonReplace");
+	}
+
 	[Fact]
 	public void TheThesaurusReplacesTheWordAtTheCaretWithTheChosenSynonym()
 	{
 		using (Wiki wiki = new Wiki())
-		using (Dialogs dialogs = new Dialogs(f =>
-			{
-				ListBox meanings = Dialogs.Control<ListBox>(f, "listBoxMeanings");
-				ListBox synonyms = Dialogs.Control<ListBox>(f, "listBoxSynonyms");
-				// The synonym list depends on the selected meaning, so each meaning is tried in
-				// turn until its list holds "glad".
-				meanings.SelectedIndex = Enumerable.Range(0, meanings.Items.Count)
-					.First(i => { meanings.SelectedIndex = i; return synonyms.Items.Contains("glad"); });
-				synonyms.SelectedItem = "glad";
-				Press(f, "buttonReplace");
-			}))
+		using (Dialogs dialogs = new Dialogs(f => Synonym(f, "glad")))
 		{
 			wiki.Press("Begin_EditMode_Button");
 			wiki.Type("The quick fox is happy");
@@ -168,6 +179,45 @@
 			// it is recorded.
 			wiki.Click("menuItemThesaurus");
 			Assert.Contains("No synonyms were found for \"xyzzy\".", dialogs.Seen.Last());
+		}
+	}
+
+	[Fact]
+	public void TheThesaurusKeepsTheTextAroundTheReplacedWord()
+	{
+		using (Wiki wiki = new Wiki())
+		using (Dialogs dialogs = new Dialogs(f => Synonym(f, "glad"), f => Synonym(f, "glad")))
+		{
+			wiki.Press("Begin_EditMode_Button");
+			wiki.Type("I am happy today, really");
+			// "I am " is 5 characters long, so index 7 puts the caret inside "happy", with
+			// " today, really" after it.
+			wiki.Page.Select(7, 0);
+			wiki.Click("menuItemThesaurus");
+			Assert.Equal("I am glad today, really", wiki.Page.Text);
+			Assert.True(wiki.Get<bool>("myPageChangedProperty"));
+
+			// A word at the very start of the page is found as well.
+			wiki.Type("happy days");
+			wiki.Page.Select(2, 0);
+			wiki.Click("menuItemThesaurus");
+			Assert.Equal("glad days", wiki.Page.Text);
+		}
+	}
+
+	[Fact]
+	public void ClosingTheThesaurusWithoutChoosingLeavesThePageAsItIs()
+	{
+		using (Wiki wiki = new Wiki())
+		using (Dialogs dialogs = new Dialogs(f => f.Close()))
+		{
+			wiki.Press("Begin_EditMode_Button");
+			wiki.Type("The quick fox is happy");
+			wiki.Page.Select(19, 0);
+			wiki.Click("menuItemThesaurus");
+			Assert.Equal("The quick fox is happy", wiki.Page.Text);
+			// The word has synonyms, so closing the dialog is not reported as an empty lookup.
+			Assert.DoesNotContain(dialogs.Seen, s => s.Contains("No synonyms"));
 		}
 	}
 
